On the membership detail page, every time a member picks another period the page jumps back to the nights tab, even if they were reading accruals or redemptions. Someone comparing their redemptions over one, three and six months has to reopen that tab after each choice. Please keep the member on the tab they have open when a new period loads. The nights tab should still be what comes up when no other tab is open. The tabs themselves should go on looking and behaving as they do now when tapped.

Once the transaction cells are in place, the load finishes by calling NightsClicked with two nulls and then hides the overlay. The comment above that call says what follows from it: the nights grid becomes the visible one after every load, whichever tab was open before. That is convenient the first time, because it guarantees a definite tab. On a later choice in the picker with accruals or redemptions open, it discards something the member has chosen, and nothing in the load needs it to.

What I want is for the load to finish on the tab that is open at that moment, with nights as the fallback. The information is already on the page. By the summary on NightsClicked, each handler highlights its own button, greys the other two and shows only its own grid, so after any tap exactly one grid has IsVisible set to true. I can read that and call the matching handler, which also keeps the button colours in step with the grid.

The obvious alternative is a field recording the selected tab, written by each of the three handlers. It would work, but it is a second copy of a fact the grids already hold, and a fourth tab would need one more assignment that is easy to forget. Simply dropping the NightsClicked call is shorter still, but then the first load would rely on whatever the markup sets for the buttons and grids, which I would have to check. Keeping an explicit selection at the end of each load avoids depending on that.

The order of the tests matters for the state before any tap. If the markup leaves all three grids visible, reading GridAccreditations alone would pick accruals by accident. So I only move away from nights when GridNights is hidden and one of the other grids is showing. All visible, none visible, or only nights visible each end in NightsClicked, which is the result the page gives today. The one starting state that would come out differently is markup that opens on another grid with nights hidden; that is unlikely, and keeping that tab would be right anyway.

Take a member who taps redemptions and then picks the three month period. GridNights.IsVisible is false, GridAccreditations.IsVisible is false and GridRedemptions.IsVisible is true. Under the present lines NightsClicked runs regardless, so the member ends with nights showing and redemptions hidden. Under the new lines the first test fails because accruals are hidden, the second succeeds, and RedemptionsClicked runs, so the redemptions grid stays in front with the new period's entries. With GridNights.IsVisible true instead, both tests fail and NightsClicked runs, exactly as now.

The grids are read at the end of the load, not at its start, and that is deliberate. The fetch before it is probably awaited, so if a tap on a tab gets through while it runs, the later choice should win, and reading late gives that. A tab opened before the first load is kept for the same reason, where today it would be reset; that fits the request. One consequence to accept is that the kept tab may be empty for the new period while another has entries. I do not want to jump elsewhere in that case, since an empty redemptions list is itself the answer to the question the member was asking.

Nothing outside the page has to change. MyProfile creates the page with a parameterless new MembershipDetail(), and that still compiles and behaves the same. Since the choice lives in the page's own controls, a newly created page does not inherit a tab from an earlier one. The comments do need attention: the file header and the remark above the call both state that nights is selected after every load, and the advice about adding a tab has to mention the new method as well as the handlers.

A test should pin down four cases: a load with accruals open ends on accruals, one with redemptions open ends on redemptions, one with nights open ends on nights, and one with every grid visible or every grid hidden ends on nights. In each case it should check that exactly one grid is visible and that the highlighted button belongs to it, because a mismatch between the two is the likeliest way for this to go wrong later.

@@ -4,8 +4,8 @@
  * OnBindingContextChanged fills the labels from the FRCustomer given as BindingContext. When the
  * picker loses focus, PickerUnfocus turns the selected index into a date range and fetches billing
  * data for the stored FRCODE. It rebuilds three stacks of transaction cells for nights, accruals
- * and redemptions. The three tab handlers switch which of the three grids is visible, and the
- * nights tab is selected after every load.
+ * and redemptions. The three tab handlers switch which of the three grids is visible. A load keeps
+ * the tab that is open, and selects the nights tab when no other one is.
  */
 using System;
 using System.Collections.Generic;
@@ -196,10 +196,9 @@
                     }
                 }
 
-                // Calling the tab handler directly works because it ignores its arguments. It
-                // makes the nights grid the visible one after every load, whichever tab was open
-                // before.
-                NightsClicked(null, null);
+                // The tab is read here, after the cells are built, so the latest choice of the
+                // member is the one that stays open.
+                SelectOpenTab();
 
                 StackShadow.IsVisible = false;
                 Indicator.IsVisible = false;
@@ -217,7 +216,7 @@
         /// <summary>
         /// Each of the three tab handlers highlights its own button, greys the other two and shows
         /// only its own grid. Adding a tab means updating all three handlers so exactly one grid
-        /// stays visible.
+        /// stays visible, and SelectOpenTab so the new tab is kept after a load.
         /// </summary>
         private void NightsClicked(object sender, EventArgs args)
         {
@@ -277,6 +276,30 @@
         }
 
         /// <summary>
+        /// Selects again the tab whose grid is visible, so choosing another period keeps the
+        /// member on the list being read. The nights tab is the fallback.
+        /// </summary>
+        private void SelectOpenTab()
+        {
+            // Another tab counts as open only while the nights grid is hidden. Before any tab has
+            // been tapped, all the grids or none of them may be visible, and both cases must end
+            // on the nights tab.
+            // Calling the tab handlers directly works because they ignore their arguments.
+            if (!GridNights.IsVisible && GridAccreditations.IsVisible)
+            {
+                AccreditationsClicked(null, null);
+            }
+            else if (!GridNights.IsVisible && GridRedemptions.IsVisible)
+            {
+                RedemptionsClicked(null, null);
+            }
+            else
+            {
+                NightsClicked(null, null);
+            }
+        }
+
+        /// <summary>
         /// Método que abre la ventana emergente del chat.
         /// </summary>
         private async void OpenWebView_Handler(object sender, EventArgs e)
